The condition list can only require things of a word: that it starts with, ends with or contains a term, or has a certain length. There is no way to exclude words, for example every word starting with "un" or containing "ss". A condition line written that way today simply matches no test and filters nothing, without any warning. Users should be able to pick "does not start with", "does not end with" and "does not contain" conditions. Each should come in both the live-search-text form and the fixed-term form, and combine with the existing conditions.

The filter in txtSearchFor_KeyUp walks every word and, for each condition line, clears addIt when the word fails that line. Every test it knows asks for something to be present or within a bound. There are three exact-match lines that compare against the live search text: "WORD STARTS WITH", "WORD ENDS WITH" and "WORD CONTAINS". There are also three prefix-matched fixed-text lines and three length lines. Nothing lets a line say that a word must not have a given prefix, suffix or substring. That is a common need when narrowing a word list, and the request item "DO YOU NEED A NEW CONDITION? LET US KNOW!" shows the condition set is meant to grow.

A line written by hand in the negated form makes the gap worse. Take "WORD DOES NOT START WITH THIS FIXED un TEXT" in the conditions box. It equals none of the three plain strings. It also contains none of the six prefixes the else branch tests, because "DOES NOT START" is not "STARTS", "DOES NOT END" is not "ENDS" and "DOES NOT CONTAIN" is not "CONTAINS". So it falls through, and every word still passes. The user sees a result that ignores the condition and gets no message.

I want six new choices in cmbBoxSearchConditions that mirror the existing ones. "WORD DOES NOT START WITH", "WORD DOES NOT END WITH" and "WORD DOES NOT CONTAIN" use the live search text, like their positive twins. "WORD DOES NOT START WITH THIS FIXED X TEXT", "WORD DOES NOT END WITH THIS FIXED X TEXT" and "WORD DOES NOT CONTAIN THIS FIXED X TEXT" capture the typed term into the line. I place each group right after its positive counterparts in the combo box. SelectedIndex stays 0, so the default choice is still "WORD STARTS WITH".

For the filter I keep the existing shape and do not build some new condition model. The plain negated lines become three more exact Equals branches next to the plain ones. The test is simply inverted: StartsWith and EndsWith with ignoreCase true and a null culture, and IndexOf with CurrentCultureIgnoreCase, now rejecting when the term is found. The fixed negated lines become three more Contains branches after "WORD CONTAINS THIS FIXED ". They use the same layout the add button writes: prefix, term, " TEXT". Cutting at the prefix length and taking everything before the last space recovers the term, so inner spaces survive just as they do for the positive fixed lines.

The prefix lengths have to be exact, because the file reads by position. "WORD DOES NOT START WITH THIS FIXED " is 36 characters, "WORD DOES NOT END WITH THIS FIXED " is 34, and "WORD DOES NOT CONTAIN THIS FIXED " is 33. I checked these the same way the existing comments derive 28, 26 and 25. I keep them as literals with a comment, matching how the surrounding branches are written.

Order inside the else chain matters only if one prefix could be found inside another line. None of the earlier prefixes appears inside a negated fixed prefix, and no negated prefix appears inside a positive line. So the new branches can safely sit last, after the positive fixed ones. A term that itself contains a full condition prefix can confuse the Contains tests. That risk exists today already and I leave it alone.

In btnAddCondition_Click the three fixed branches each carry an identical eleven-line block. It checks whether the grey prompt is still in txtSearchFor and, if so, raises the "please type a search term" warning and returns. Adding three more fixed conditions would double that copy. So I move the check into one private method in the Private Methods region. It returns false after showing the same AppError with the same AppDefs constants, and returns true otherwise. All six fixed branches call it and return when it says no. The warning text, type and HandleError arguments are unchanged, so a user who forgets to type a term sees exactly what they see today.

The three new add branches write "WORD DOES NOT START WITH THIS FIXED " + term + " TEXT", and likewise for the other two, as the new first line. That is the same NEWLINE-prepended layout the filter parses. The plain negated items need no new branch: they reach the final else and are added as their item text, which is exactly what the Equals tests in the filter expect. The duplicate test before all this compares the selected item text with existing lines. It therefore catches a repeated plain negated condition, just as it does for the plain positive ones.

Some edge cases follow from inverting the tests. An empty search text matches every word in the three positive plain conditions. Inverted, the negated plain conditions reject every word when the search text is empty. That is consistent, and I state it in the comment that today says "all three".

Contradictory pairs also behave plainly. "WORD STARTS WITH" together with "WORD DOES NOT START WITH" use the same live text, so every word fails one of them and the result is "Found 0 words/phrases!". No special handling is needed.

A hand-written negated fixed line with no space after the prefix makes LastIndexOf return -1. Substring then throws, and the search ends in the outer catch with the filtering error. That is the same failure the positive fixed lines already have. The finally block still re-enables the load button, search box and canvas2.

Here is a worked example. Take the words "unhappy", "happy", "undo" and "sad" with the single line "WORD DOES NOT START WITH THIS FIXED un TEXT". Today the line matches no test and all four words are found. With the new branch, Substring(36) gives "un TEXT" and the last space is at index 2, so the term is "un". "unhappy" and "undo" start with it and are rejected, leaving "happy" and "sad", found 2.

A second example combines conditions. Use "WORD ENDS WITH THIS FIXED ing TEXT" with "WORD DOES NOT CONTAIN THIS FIXED ss TEXT" over "singing", "missing" and "sad". "sad" fails the first line. "missing" passes the first line but contains "ss", so it fails the second. Only "singing" is kept.

The licence-dependent parts stay as they are: the disabled result box in the constructor and the checks in btnSpeak_Click. The way MainWindow creates the control, sets ParentForm and HostedInThisTabItem and calls HideCloseButton is untouched. The only visible differences are the six extra combo items and the new filtering behaviour. I also extend the file's header comment so it says lines can exclude words as well as require them.

A test should pin down the term extraction for each negated fixed prefix, including a term with an inner space such as "ice cream". It should check that an empty live search text with a negated plain condition yields zero words. It should check that a negated fixed condition combined with a positive one keeps only words passing both. Finally, pressing Add with the prompt still showing should raise the same warning for the three new fixed choices as for the old ones.

@@ -6,8 +6,9 @@
  * btnAddCondition_Click writes each condition as one text line in txtBoxSearchConditions, with the
  * chosen character count or typed term embedded. When Enter is pressed in the search box,
  * txtSearchFor_KeyUp parses those lines back by fixed prefixes and character positions, and keeps
- * a word only if it passes every line. ParentForm and HostedInThisTabItem must be assigned before
- * the close or new-tab buttons are used.
+ * a word only if it passes every line; the DOES NOT forms of the starts, ends and contains tests
+ * let a line exclude words as well as require them. ParentForm and HostedInThisTabItem must be
+ * assigned before the close or new-tab buttons are used.
  */
 namespace AppAllEnglishWords.UserControls
 {
@@ -125,9 +126,17 @@
                 this.cmbBoxSearchConditions.Items.Add("WORD STARTS WITH");
                 this.cmbBoxSearchConditions.Items.Add("WORD ENDS WITH");
                 this.cmbBoxSearchConditions.Items.Add("WORD CONTAINS");
+                // The negated forms reject a word that has the term, so they can be combined with
+                // the positive ones to exclude part of a result.
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT START WITH");
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT END WITH");
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT CONTAIN");
                 this.cmbBoxSearchConditions.Items.Add("WORD STARTS WITH THIS FIXED X TEXT");
                 this.cmbBoxSearchConditions.Items.Add("WORD ENDS WITH THIS FIXED X TEXT");
                 this.cmbBoxSearchConditions.Items.Add("WORD CONTAINS THIS FIXED X TEXT");
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT START WITH THIS FIXED X TEXT");
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT END WITH THIS FIXED X TEXT");
+                this.cmbBoxSearchConditions.Items.Add("WORD DOES NOT CONTAIN THIS FIXED X TEXT");
                 this.cmbBoxSearchConditions.Items.Add("WORD LENGTH EQUAL TO X CHARACTER(S)");
                 this.cmbBoxSearchConditions.Items.Add("WORD LENGTH HIGHER OR EQUAL TO X CHARACTER(S)");
                 this.cmbBoxSearchConditions.Items.Add("WORD LENGTH SMALLER OR EQUAL TO X CHARACTER(S)");
@@ -355,6 +364,18 @@
                             int endsWithLastSpaceIndex;
                             String endsWithFixedWord;
 
+                            String txtNotStartsWithFixed;
+                            int notStartsWithLastSpaceIndex;
+                            String notStartsWithFixedWord;
+
+                            String txtNotEndsWithFixed;
+                            int notEndsWithLastSpaceIndex;
+                            String notEndsWithFixedWord;
+
+                            String txtNotContainsFixed;
+                            int notContainsLastSpaceIndex;
+                            String notContainsFixedWord;
+
                             String txtContainsFixed;
                             int containsLastSpaceIndex;
                             String containsFixedWord; 
@@ -368,9 +389,10 @@
 
                                 foreach (String sSearchCondition in allSelectedSearchConditions)
                                 {
-                                    // The three plain conditions compare against the live search
-                                    // text, ignoring case under the current culture. An empty
-                                    // search text matches every word in all three.
+                                    // The plain conditions compare against the live search text,
+                                    // ignoring case under the current culture. An empty search
+                                    // text matches every word in the three positive ones and
+                                    // rejects every word in the three DOES NOT ones.
                                     if (sSearchCondition.Equals("WORD STARTS WITH"))
                                     {
                                         if (!word.StartsWith(searchFor, true, null))
@@ -388,6 +410,29 @@
                                     else if (sSearchCondition.Equals("WORD CONTAINS"))
                                     {
                                         if (word.IndexOf(searchFor, StringComparison.CurrentCultureIgnoreCase) < 0)
+                                        {
+                                            addIt = false;
+                                        }
+                                    }
+                                    else if (sSearchCondition.Equals("WORD DOES NOT START WITH"))
+                                    {
+                                        // The inverse of WORD STARTS WITH: a word that does start
+                                        // with the search text fails.
+                                        if (word.StartsWith(searchFor, true, null))
+                                        {
+                                            addIt = false;
+                                        }
+                                    }
+                                    else if (sSearchCondition.Equals("WORD DOES NOT END WITH"))
+                                    {
+                                        if (word.EndsWith(searchFor, true, null))
+                                        {
+                                            addIt = false;
+                                        }
+                                    }
+                                    else if (sSearchCondition.Equals("WORD DOES NOT CONTAIN"))
+                                    {
+                                        if (word.IndexOf(searchFor, StringComparison.CurrentCultureIgnoreCase) >= 0)
                                         {
                                             addIt = false;
                                         }
@@ -551,6 +596,50 @@
                                             containsFixedWord = txtContainsFixed.Substring(0, containsLastSpaceIndex);
 
                                             if (word.IndexOf(containsFixedWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                                            {
+                                                addIt = false;
+                                            }
+                                        }
+                                        else if (sSearchCondition.Contains("WORD DOES NOT START WITH THIS FIXED "))
+                                        {
+                                            // Same layout as the starts-with line, with a
+                                            // 36-character prefix. The word fails when it does
+                                            // start with the term.
+                                            txtNotStartsWithFixed = sSearchCondition.Substring(36);
+
+                                            notStartsWithLastSpaceIndex = txtNotStartsWithFixed.LastIndexOf(" ");
+
+                                            notStartsWithFixedWord = txtNotStartsWithFixed.Substring(0, notStartsWithLastSpaceIndex);
+
+                                            if (word.StartsWith(notStartsWithFixedWord, true, null))
+                                            {
+                                                addIt = false;
+                                            }
+                                        }
+                                        else if (sSearchCondition.Contains("WORD DOES NOT END WITH THIS FIXED "))
+                                        {
+                                            // Same layout with a 34-character prefix.
+                                            txtNotEndsWithFixed = sSearchCondition.Substring(34);
+
+                                            notEndsWithLastSpaceIndex = txtNotEndsWithFixed.LastIndexOf(" ");
+
+                                            notEndsWithFixedWord = txtNotEndsWithFixed.Substring(0, notEndsWithLastSpaceIndex);
+
+                                            if (word.EndsWith(notEndsWithFixedWord, true, null))
+                                            {
+                                                addIt = false;
+                                            }
+                                        }
+                                        else if (sSearchCondition.Contains("WORD DOES NOT CONTAIN THIS FIXED "))
+                                        {
+                                            // Same layout with a 33-character prefix.
+                                            txtNotContainsFixed = sSearchCondition.Substring(33);
+
+                                            notContainsLastSpaceIndex = txtNotContainsFixed.LastIndexOf(" ");
+
+                                            notContainsFixedWord = txtNotContainsFixed.Substring(0, notContainsLastSpaceIndex);
+
+                                            if (word.IndexOf(notContainsFixedWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
                                             {
                                                 addIt = false;
                                             }
@@ -686,15 +775,8 @@
                     {
                         // If the prompt text is still in the box, nothing was typed, so the
                         // condition is refused.
-                        if (this.txtSearchFor.Text.Equals("Type in the word or part of the word here and then press Enter!"))
+                        if (!this.SearchTermWasTypedIn())
                         {
-                            error = new AppError(AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION,
-                                                   AppPrimaryDefs.ERROR_TYPE_WARNING,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_TEXT);
-
-                            error.HandleError(true, false);
                             return;
                         }
 
@@ -704,15 +786,8 @@
                     }
                     else if (this.cmbBoxSearchConditions.SelectedValue.ToString().ToUpper().StartsWith("WORD ENDS WITH THIS FIXED "))
                     {
-                        if (this.txtSearchFor.Text.Equals("Type in the word or part of the word here and then press Enter!"))
+                        if (!this.SearchTermWasTypedIn())
                         {
-                            error = new AppError(AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION,
-                                                   AppPrimaryDefs.ERROR_TYPE_WARNING,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_TEXT);
-
-                            error.HandleError(true, false);
                             return;
                         }
 
@@ -720,19 +795,41 @@
                     }
                     else if (this.cmbBoxSearchConditions.SelectedValue.ToString().ToUpper().StartsWith("WORD CONTAINS THIS FIXED "))
                     {
-                        if (this.txtSearchFor.Text.Equals("Type in the word or part of the word here and then press Enter!"))
+                        if (!this.SearchTermWasTypedIn())
                         {
-                            error = new AppError(AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION,
-                                                   AppPrimaryDefs.ERROR_TYPE_WARNING,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
-                                                   AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_TEXT);
-
-                            error.HandleError(true, false);
                             return;
                         }
 
                         this.txtBoxSearchConditions.Text = "WORD CONTAINS THIS FIXED " + this.txtSearchFor.Text + " TEXT" + AppDefs.NEWLINE + this.txtBoxSearchConditions.Text;
+                    }
+                    else if (this.cmbBoxSearchConditions.SelectedValue.ToString().ToUpper().StartsWith("WORD DOES NOT START WITH THIS FIXED "))
+                    {
+                        // Typing "un" yields "WORD DOES NOT START WITH THIS FIXED un TEXT", the
+                        // layout the Enter search cuts at its 36-character prefix.
+                        if (!this.SearchTermWasTypedIn())
+                        {
+                            return;
+                        }
+
+                        this.txtBoxSearchConditions.Text = "WORD DOES NOT START WITH THIS FIXED " + this.txtSearchFor.Text + " TEXT" + AppDefs.NEWLINE + this.txtBoxSearchConditions.Text;
+                    }
+                    else if (this.cmbBoxSearchConditions.SelectedValue.ToString().ToUpper().StartsWith("WORD DOES NOT END WITH THIS FIXED "))
+                    {
+                        if (!this.SearchTermWasTypedIn())
+                        {
+                            return;
+                        }
+
+                        this.txtBoxSearchConditions.Text = "WORD DOES NOT END WITH THIS FIXED " + this.txtSearchFor.Text + " TEXT" + AppDefs.NEWLINE + this.txtBoxSearchConditions.Text;
+                    }
+                    else if (this.cmbBoxSearchConditions.SelectedValue.ToString().ToUpper().StartsWith("WORD DOES NOT CONTAIN THIS FIXED "))
+                    {
+                        if (!this.SearchTermWasTypedIn())
+                        {
+                            return;
+                        }
+
+                        this.txtBoxSearchConditions.Text = "WORD DOES NOT CONTAIN THIS FIXED " + this.txtSearchFor.Text + " TEXT" + AppDefs.NEWLINE + this.txtBoxSearchConditions.Text;
                     }
                     else
                     {
@@ -909,6 +1006,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a search term has been typed. While the grey prompt is still in the box,
+        /// it shows the warning that a term is needed and returns false, so every fixed-text
+        /// condition is refused in the same way.
+        /// </summary>
+        private Boolean SearchTermWasTypedIn()
+        {
+            if (this.txtSearchFor.Text.Equals("Type in the word or part of the word here and then press Enter!"))
+            {
+                error = new AppError(AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION,
+                                       AppPrimaryDefs.ERROR_TYPE_WARNING,
+                                       AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
+                                       AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_DETAILS,
+                                       AppDefs.ERROR_GUI_PLEASE_TYPE_A_SEARCH_TERM_IN_THE_SEARCH_BOX_AT_THE_LEFT_IN_ORDER_TO_ADD_THIS_CONDITION_TEXT);
+
+                error.HandleError(true, false);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnGenerateWords_Click(object sender, RoutedEventArgs e)
         {
 
